AresG2AppViewFactory decides twice which settings object belongs to a view kind: once when it is asked by AppViewType and again when it is asked by persistent object type id. The two lists have to be kept in step by hand, so a change to how one kind's settings are created can easily reach one list and miss the other. Each kind that has a view type should have its settings chosen in one place only. Every id must still give the same settings as today, including AppTypeAresProcedure and ids that belong to the base factory.

CreateViewSettings has two overloads, one taking an AppViewType and one taking a short objectTypeId. The id overload is a switch with ten persistent ids and a default. Each case constructs a settings object, assigns it to view and breaks, and the default hands the id to base.CreateViewSettings. Nine of those ten cases stand for kinds that also have an AppViewType, so for them the id overload makes a decision that already belongs to the other overload.

The geometry calibration case shows the duplication most plainly. Its comment in the AppViewType overload begins with "In both overloads" and explains that the settings come from the tab's static defaults rather than a plain constructor. A comment that has to speak for a second method signals that the rule is written down twice. If someone changes where those defaults come from, they have to remember the GeomCalProc case as well, and the compiler will not remind them.

The failure this invites is quiet. Both overloads return IAppViewSettings, so if one is updated and the other is not, everything still compiles. A view created by type and the same view created from its persistent id would simply start with different settings. Nothing is wrong with the present results as far as these lines show; the weakness is that their agreement depends on discipline.

What the id overload really knows is which view kind a persistent id stands for. That is a plain association between two sets of constants, so I want to write it as one. A private static dictionary from short to AppViewType, named ViewTypeByPersistentId, holds nine pairs. The id overload looks the id up and, when it finds a view type, calls CreateViewSettings with that type. The settings class is then named only in the AppViewType overload.

I considered keeping the switch and only replacing each construction with a call to the other overload. That would also remove the double decision, but it would leave nine cases that differ only in two constants, each with its own assignment and break. The table says the same thing in one line per kind, and a reader can check the pairs at a glance. The lookup costs next to nothing beside building a settings object.

The opposite direction, with the AppViewType overload delegating to the id overload, does not work. The summary of the id overload says that the DMA force-position, inertia-phase and encoder correction settings have no id case, so there would be no id to pass for them. The type is the wider key, and the narrower one should resolve to it.

AppTypeAresProcedure is the one id that cannot go into the table. It creates AresParameterViewSettings, and the comment on its case states that the AppViewType overload never creates that type. Inventing a view type for it would change what the factory accepts, so I keep it as an explicit check that returns new AresParameterViewSettings(). The comment stays beside it in an adjusted form, because it now explains why the id is absent from the table.

Take PersistentTypeConst.PhaseCalTab as an example. Today the switch matches that case and returns new PhaseCalViewSettings(). With the table, the lookup yields AppViewType.PhaseCalTab and the call goes to the AppViewType overload, which should build the same class. For PersistentTypeConst.GeomCalProc, the switch calls AresGeomCalTab.CreateDefaultViewSettings() today; the lookup yields AppViewType.AresGeomCalTab, and the case for that type makes the very same call.

For the other mapped ids, the result is the same only if the AppViewType overload has a matching case that builds the same class. That has to be checked pair by pair before I rely on it. Two pairs deserve extra care because the names on the two sides differ: AppTypeFamilyDetails goes with AresExperimentDetailsTab, and GeomCalProc goes with AresGeomCalTab. The remaining seven use the same member name in PersistentTypeConst and AppViewType, which makes a slip easy to spot.

Ids outside the ten must keep going to the base factory. When TryGetValue returns false and the id is not AppTypeAresProcedure, the method ends with base.CreateViewSettings(objectTypeId), exactly the call that the default case makes now. I use TryGetValue rather than the indexer because a missing key is an ordinary outcome here and must not become a KeyNotFoundException.

One subtlety is that the call from the id overload to the AppViewType overload is virtual. If a class derived from this factory overrides the AppViewType overload, its override would now also decide the settings for the nine mapped ids. I think that is the more sensible behaviour, but it would be a difference for such a class. The calendar of callers I know of does not raise the question: TartCalBaseDoc and TartUIWrapper both construct AresG2AppViewFactory itself, so they get this class's own overloads.

The table is safe as a static field. It is filled once by its initializer and only read afterwards, so factories created separately can share it without trouble. Its keys cannot collide, because the same constants are case labels of one switch today and C# rejects duplicate labels. Those constants already convert to short in that switch, so they fit the key type too. The only new import is System.Collections.Generic.

The comments have to follow. The file header tells maintainers to add a case in the id overload for a kind created from a persistent id, and that advice should now point to an entry in ViewTypeByPersistentId. The geometry comment should drop its claim about both overloads, since only one of them mentions the static defaults. The id overload's summary still counts ten ids, but it should say that nine go through the table and one is handled directly.

A test should pin the id overload for all ten ids by asserting the concrete type of the returned settings, with AppTypeAresProcedure giving AresParameterViewSettings. For the nine mapped ids it is also worth asserting that both overloads return the same concrete type, since that agreement is the point of the work. One further case should pass an id that is not among the ten and compare the outcome with what RheologyAppViewFactory gives for it. That covers the fall-through, which is the path most easily broken when a switch default disappears.

@@ -3,9 +3,10 @@
  * every kind not listed to RheologyAppViewFactory. Settings are created either from an AppViewType
  * or from a persistent object type id. CreateView then reads the AppViewType back from
  * settings.Type and builds the matching tab around a document. A new kind needs a case in
- * CreateView and in the AppViewType overload, and a case in the id overload if it is created from
- * a persistent id; otherwise it falls through to the base factory.
+ * CreateView and in the AppViewType overload, and an entry in ViewTypeByPersistentId if it is
+ * created from a persistent id; otherwise it falls through to the base factory.
  */
+using System.Collections.Generic;
 using CalroVex.CommonComponents.RheologyGeneral;
 using CalroVex.CommonComponents.TartUI.DocTabs;
 using CalroVex.CommonComponents.TartUI.GeometrySupport;
@@ -16,6 +17,24 @@
     public class AresG2AppViewFactory : RheologyAppViewFactory
     {
         /// <summary>
+        /// The view type that each persistent id stands for. The id overload of CreateViewSettings
+        /// creates the settings for these ids through the AppViewType overload.
+        /// </summary>
+        private static readonly Dictionary<short, AppViewType> ViewTypeByPersistentId =
+            new Dictionary<short, AppViewType>
+            {
+                { PersistentTypeConst.GeomCalProc, AppViewType.AresGeomCalTab },
+                { PersistentTypeConst.AppTypeFamilyDetails, AppViewType.AresExperimentDetailsTab },
+                { PersistentTypeConst.CalDocTab, AppViewType.CalDocTab },
+                { PersistentTypeConst.PhaseCalTab, AppViewType.PhaseCalTab },
+                { PersistentTypeConst.SplinePhaseCalTab, AppViewType.SplinePhaseCalTab },
+                { PersistentTypeConst.OspPhaseCalTab, AppViewType.OspPhaseCalTab },
+                { PersistentTypeConst.FilterCalTab, AppViewType.FilterCalTab },
+                { PersistentTypeConst.ADGainCalTab, AppViewType.ADGainCalTab },
+                { PersistentTypeConst.DmaInertiaMassTab, AppViewType.DmaInertiaMassTab }
+            };
+
+        /// <summary>
         /// Thirteen view types are built here, the same thirteen that CreateView handles; any other
         /// type goes to the base factory.
         /// </summary>
@@ -25,8 +44,8 @@
 
             switch (type)
             {
-                // In both overloads, geometry calibration settings come from the tab's static
-                // defaults rather than a plain constructor.
+                // Geometry calibration settings come from the tab's static defaults rather than
+                // a plain constructor.
                 case AppViewType.AresGeomCalTab:
                     view = AresGeomCalTab.CreateDefaultViewSettings();
                     break;
@@ -86,62 +105,27 @@
         }
 
         /// <summary>
-        /// Ten persistent ids are handled here. The DMA force-position, inertia-phase and encoder
-        /// correction settings have no id case, so those ids go to the base factory.
+        /// Ten persistent ids are handled here: nine through ViewTypeByPersistentId, and
+        /// AppTypeAresProcedure directly. The DMA force-position, inertia-phase and encoder
+        /// correction settings have no entry, so those ids go to the base factory.
         /// </summary>
         public override IAppViewSettings CreateViewSettings(short objectTypeId)
         {
-            IAppViewSettings view;
-
-            switch (objectTypeId)
-            {
-                case PersistentTypeConst.GeomCalProc:
-                    view = AresGeomCalTab.CreateDefaultViewSettings();
-                    break;
-
-                case PersistentTypeConst.AppTypeFamilyDetails:
-                    view = new AresExperimentDetailsViewSettings();
-                    break;
-
-                // Maps to AresParameterViewSettings, a type that the AppViewType overload never
-                // creates.
-                case PersistentTypeConst.AppTypeAresProcedure:
-                    view = new AresParameterViewSettings();
-                    break;
-
-                case PersistentTypeConst.CalDocTab:
-                    view = new CalDocTabSettings();
-                    break;
-
-                case PersistentTypeConst.PhaseCalTab:
-                    view = new PhaseCalViewSettings();
-                    break;
-
-                case PersistentTypeConst.SplinePhaseCalTab:
-                    view = new SplinePhaseCalViewSettings();
-                    break;
-
-                case PersistentTypeConst.OspPhaseCalTab:
-                    view = new OspPhaseCalViewSettings();
-                    break;
-
-                case PersistentTypeConst.FilterCalTab:
-                    view = new FilterCalViewSettings();
-                    break;
-
-                case PersistentTypeConst.ADGainCalTab:
-                    view = new ADGainCalViewSettings();
-                    break;
-
-                case PersistentTypeConst.DmaInertiaMassTab:
-                    view = new DMAInertiaMassAnalysisViewSettings();
-                    break;
-
-                default:
-                    view = base.CreateViewSettings(objectTypeId);
-                    break;
-            }
-            return view;
+            AppViewType viewType;
+
+            if (ViewTypeByPersistentId.TryGetValue(objectTypeId, out viewType))
+            {
+                return CreateViewSettings(viewType);
+            }
+
+            // Maps to AresParameterViewSettings, a type that the AppViewType overload never
+            // creates, so this id has no entry in ViewTypeByPersistentId.
+            if (objectTypeId == PersistentTypeConst.AppTypeAresProcedure)
+            {
+                return new AresParameterViewSettings();
+            }
+
+            return base.CreateViewSettings(objectTypeId);
         }
 
         /// <summary>
